If the vote code throws inside one of the game hooks, the game's own method stops with it. Today that means the next level is never picked, Start Game does nothing, or the truck never leaves, and the run is stuck. A truck chat message can also end in an exception that reaches the game's chat code.

A failure in the vote should never block the game. The error should be logged, and the game should go on as if the mod were not installed: pick its own level, start the lobby, and let the truck depart.

The four Harmony patches at the bottom of Plugin hand the game's own methods to VoteSession. SetRunLevel, LobbyStart and TruckDepart are prefixes whose bool result decides whether the game's method runs. TruckSent is a postfix on ChatMessageLobby. Each one calls into VoteSession directly, with nothing around the call. ConsumeWinner, OnLobbyStart, OnTruckDepart and OnTruckSent all work on lists of levels, candidates and votes that other code and the network can change. Any of them can throw, for example a null level or an index that is no longer valid.

Harmony runs a prefix as part of the patched method. If the prefix throws, the exception leaves the patched method and the original body never runs. For the truck, GotoNextLevel does not happen and the truck stays put. For the lobby, ButtonStart does nothing, so the host can press Start Game without result. For SetRunLevel, levelCurrent keeps its old value and the caller's level change probably aborts halfway. The postfix on ChatMessageLobby runs after the message has been handled. An exception there still escapes into whatever called ChatMessageLobby, which is probably the chat or network path.

Every prefix already has a safe answer: returning true, which lets the game do what it does without the mod. SetRunLevel already uses it for non-hosts and for a null winner, and the comment there says so. So the fix is to catch what VoteSession throws in each patch, log it, and take that same path. For the postfix there is nothing to fall back to, because the game's method has already run. Catching and logging is enough there, and it keeps the vote's failure out of the chat code.

I considered a Harmony finalizer, since it is the tool Harmony offers for exceptions. But a finalizer only runs after the original, and when a prefix throws the original has already been skipped, so it cannot bring the game's method back. Swallowing the exception there would hide the failure and still leave the truck stuck. A try/catch inside each patch is the only place where returning true still means something. I also decided against a blanket catch inside VoteSession itself, because this file is where the decision between "skip" and "run the game's method" is made. The error message goes through one small helper so that all four patches report in the same way through Plugin.Log, and the namespace is written out as System.Exception so no new using is needed.

In SetRunLevel only the ConsumeWinner call goes inside the try. The assignments to levelCurrent and previousRunLevel that follow cannot fail, and keeping them outside makes clear that a failed vote never leaves half a choice applied. The host check stays first and unchanged, so clients still run the game's method without touching VoteSession. The comment about a null winner now also mentions the failure case, and the header comment, which explains what returning false means, gains a sentence on the fallback.

Here is an example. Suppose OnTruckDepart throws a NullReferenceException while the truck leaves. Today the exception escapes TruckDepart, GotoNextLevel never runs, and the screen sits there. With the catch, the error is logged as "TruckDepart failed, so the game carries on without the vote" followed by the exception, the prefix returns true, and GotoNextLevel runs as it would without the mod. If ConsumeWinner throws for the host, SetRunLevel today fails with levelCurrent unchanged. Afterwards it logs and returns true, so the game picks a random level as it does for a null winner.

There is one edge case. If a VoteSession method throws after changing some of its own state, that state may be left half done. The game still moves forward, though, and the next vote probably starts from a fresh session. That is far better than a stuck run. Logging at error level on every failure could repeat for a broken chat hook, but each message is a real fault, so I leave it like that.

A test should make each VoteSession entry point throw and check four things. LobbyStart, TruckDepart and SetRunLevel return true. SetRunLevel leaves levelCurrent and previousRunLevel untouched in that case. TruckSent returns normally. One error is logged for each failure. The normal paths must behave as before: a false from OnLobbyStart or OnTruckDepart still skips the game's method, and a non-null winner still sets both level fields.

@@ -3,7 +3,8 @@
  * them. It then adds the lobby board to MenuLib's lobby menu, applies the Harmony patches and
  * creates a persistent hidden object that carries VoteUi. Patches sends four game methods into
  * VoteSession: level choice, lobby start, truck chat and truck departure. In each prefix,
- * returning false skips the game's own method.
+ * returning false skips the game's own method. If VoteSession throws, the patch logs the error
+ * and the game carries on as if the mod were not there.
  */
 using System.Linq;
 using BepInEx;
@@ -80,6 +81,14 @@
 
 internal static class Patches
 {
+    /// <summary>
+    /// An exception that escapes a prefix aborts the whole patched call, so the game's own method
+    /// never runs: the level is not picked, the lobby does not start or the truck does not leave.
+    /// Each patch catches what VoteSession throws, reports it here and leaves the game to carry on.
+    /// </summary>
+    static void Report(string patch, System.Exception e) =>
+        Plugin.Log.LogError($"{patch} failed, so the game carries on without the vote: {e}");
+
     [HarmonyPatch(typeof(RunManager), "SetRunLevel")]
     [HarmonyPrefix]
     static bool SetRunLevel(RunManager __instance)
@@ -88,8 +97,17 @@
         // runs the game's method unchanged.
         if (!SemiFunc.IsMasterClientOrSingleplayer())
             return true;
-        // A null winner lets the game pick its level as usual.
-        Level? chosen = VoteSession.ConsumeWinner(__instance);
+        // A null winner lets the game pick its level as usual, and so does a failure in the vote.
+        Level? chosen;
+        try
+        {
+            chosen = VoteSession.ConsumeWinner(__instance);
+        }
+        catch (System.Exception e)
+        {
+            Report(nameof(SetRunLevel), e);
+            return true;
+        }
         if (chosen == null)
             return true;
         // Both the current and the previous run level are set to the winner before false skips the
@@ -101,13 +119,46 @@
 
     [HarmonyPatch(typeof(MenuPageLobby), "ButtonStart")]
     [HarmonyPrefix]
-    static bool LobbyStart(MenuPageLobby __instance) => VoteSession.OnLobbyStart(__instance);
+    static bool LobbyStart(MenuPageLobby __instance)
+    {
+        try
+        {
+            return VoteSession.OnLobbyStart(__instance);
+        }
+        catch (System.Exception e)
+        {
+            Report(nameof(LobbyStart), e);
+            return true;
+        }
+    }
 
     [HarmonyPatch(typeof(TruckScreenText), "ChatMessageLobby")]
     [HarmonyPostfix]
-    static void TruckSent() => VoteSession.OnTruckSent();
+    static void TruckSent()
+    {
+        // The chat message has already been handled, so only the vote's reaction to it is lost.
+        try
+        {
+            VoteSession.OnTruckSent();
+        }
+        catch (System.Exception e)
+        {
+            Report(nameof(TruckSent), e);
+        }
+    }
 
     [HarmonyPatch(typeof(TruckScreenText), "GotoNextLevel")]
     [HarmonyPrefix]
-    static bool TruckDepart(TruckScreenText __instance) => VoteSession.OnTruckDepart(__instance);
+    static bool TruckDepart(TruckScreenText __instance)
+    {
+        try
+        {
+            return VoteSession.OnTruckDepart(__instance);
+        }
+        catch (System.Exception e)
+        {
+            Report(nameof(TruckDepart), e);
+            return true;
+        }
+    }
 }
